When several enumerators are combined into one, a consumer cannot tell where it stands in the combined sequence. The reported index restarts with each child, so items from different children share the same number, and the existing move never leaves the current child. We want the aggregate to report the zero-based position of the current item across all children, and to let a consumer go straight to such a position, forwards or backwards, and carry on enumerating from there. A position outside the sequence should be refused without disturbing the enumeration. The existing index and move must behave as they do today.

The aggregate presents several child enumerators as one sequence, but its notion of position stops at the child. CurrentIndex returns the current child's own CurrentIndex, or -1 when there is no current child, and Move hands its offset to the current child or returns 0. Both are documented that way, so this is a gap in what the class offers rather than a slip in either member.

Take two children, the first with three items and the second with four. On the second item of the first child CurrentIndex is 1, and on the second item of the second child it is 1 again. A consumer that wants to number rows, or remember where it was, cannot tell the two apart. Under the new OverallIndex the first case gives 1 and the second gives 3 + 1, which is 4.

The tempting shortcut is to change CurrentIndex and Move themselves to work across children. I don't want that. The extension code has a dedicated case for this aggregate type, and it probably treats aggregates specially because these members are local. Changing their meaning would alter results for existing callers without any compile error. Two additional public members, OverallIndex and MoveTo, leave construction and type matching as they are, and the comment on CurrentIndex can point to the wider one.

For OverallIndex I add the sizes of the children before the current one to the position inside the current one. I could keep a running total as children finish, but that is extra state to keep right in every place that changes the current child, and jumping backwards makes it easier to get wrong. Summing on demand always agrees with currentEnumeratorIndex, and the number of children is probably small. It also follows Move without extra work, because the local part is read from the child each time.

The value should be -1 whenever the aggregate does not stand on an item. That covers having no current child, and a child that reports a negative index before its first item. I also treat a local index at or beyond the child's Size as not being on an item. Otherwise a child left past its end would produce a number that belongs to the first item of the next child.

One case needs care: an aggregate can itself be a child of another aggregate, since the type is accepted wherever the fixed-size interface is. Its CurrentIndex is local to its own child, so adding that to the sizes in front would give a wrong answer. Both new members therefore check for a nested aggregate, reading its OverallIndex in one case and delegating to its MoveTo in the other.

MoveTo takes an absolute position rather than an offset. An offset that crosses children would need separate walking logic for each direction, plus a rule for what happens before the first item. With an absolute index I can reset, walk over whole children while the index is at least their Size, and then settle inside the right child. Children with no items are passed over naturally, because an index of 0 is already at least 0. With the same two children, MoveTo(4) skips the first, leaves 1 for the second, steps onto its first item and then calls Move(1). Today Move(4) from the first child only passes 4 to that three-item child and cannot reach the second.

The reset is what makes going backwards safe. If the second child has been partly read and the consumer returns to the first, a later MoveNext must find the second child at its beginning. Reset is documented to reset every child, so relying on it keeps that promise. It does make the remark that a finished child is left behind for good untrue, so that comment has to mention Reset and MoveTo, and the Reset summary should record the dependency.

The range check comes before the reset, so MoveTo(-1) or MoveTo(7) on those seven items returns false and leaves the enumeration where it was. Within range, the result is a comparison of OverallIndex with the requested position, so it says whether the aggregate really landed there. This assumes that Size is the total over the children and that a child's Move shifts its zero-based index by the offset. The second point still has to be checked against each child type.

Tests should pin down positions on both sides of a child boundary, with an empty child in between, and -1 before the first item and after the last. They should jump forwards and backwards, then finish the enumeration and compare the remaining items with a plain pass. A refused jump should leave Current unchanged, a nested aggregate should number its items continuously, and CurrentIndex and Move should still answer locally after a jump.

@@ -9,7 +9,9 @@
 {
 
     /// <summary>
-    /// Enumerator aggregating the output of other enumerators
+    /// Enumerator aggregating the output of other enumerators. <see cref="CurrentIndex"/> and
+    /// <see cref="Move"/> work within the current child, <see cref="OverallIndex"/> and
+    /// <see cref="MoveTo"/> within the whole sequence.
     /// </summary>
     public class AggregateItemEnumerator : IFixedSizeEnumerator<OutputProperty>
     {
@@ -47,8 +49,27 @@
         public int CurrentIndex
         {
             // The index is local to the current child, not a position within the whole sequence;
-            // -1 once every child is finished.
+            // -1 once every child is finished. See OverallIndex for the position in the sequence.
             get { return CurrentEnumerator?.CurrentIndex ?? -1; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current item within the whole sequence, counted over the
+        /// children in order; -1 when the enumerator does not stand on an item.
+        /// </summary>
+        public int OverallIndex
+        {
+            get
+            {
+                var child = CurrentEnumerator;
+                // The CurrentIndex of a nested aggregate is local to its own child.
+                int index = (child as AggregateItemEnumerator)?.OverallIndex ?? child?.CurrentIndex ?? -1;
+                if (index < 0 || index >= child.Size)
+                {
+                    return -1;
+                }
+                return enumerators.Take(currentEnumeratorIndex).Sum(e => e.Size) + index;
+            }
         }
 
         /// <summary>
@@ -61,6 +82,37 @@
         }
 
         /// <summary>
+        /// Moves to the item at the given zero-based position within the whole sequence, in either
+        /// direction; <see cref="MoveNext"/> continues from there. Returns <c>True</c> if the
+        /// enumerator stands on that item. A position outside the sequence gives <c>False</c> and
+        /// leaves the enumerator where it is.
+        /// </summary>
+        public bool MoveTo(int overallIndex)
+        {
+            if (overallIndex < 0 || overallIndex >= Size)
+            {
+                return false;
+            }
+            Reset();
+            int index = overallIndex;
+            while (index >= enumerators[currentEnumeratorIndex].Size)
+            {
+                index -= enumerators[currentEnumeratorIndex].Size;
+                currentEnumeratorIndex++;
+            }
+            var child = CurrentEnumerator;
+            if (child is AggregateItemEnumerator aggregate)
+            {
+                aggregate.MoveTo(index);
+            }
+            else if (child.MoveNext() && index > 0)
+            {
+                child.Move(index);
+            }
+            return OverallIndex == overallIndex;
+        }
+
+        /// <summary>
         /// Returs <c>True</c> if any of the enumerators is an <see cref="ArrayItemEnumerator"/>
         /// </summary>
         public bool ContainsArrayEnumerator
@@ -114,8 +166,8 @@
 
         public bool MoveNext()
         {
-            // A finished child is left behind for good; the next child's MoveNext starts from its
-            // own first item.
+            // A finished child is left behind until Reset or MoveTo; the next child's MoveNext
+            // starts from its own first item.
             while (currentEnumeratorIndex >= 0 && currentEnumeratorIndex < enumerators.Count)
             {
                 if (enumerators[currentEnumeratorIndex].MoveNext())
@@ -129,7 +181,8 @@
 
         /// <summary>
         /// Resets every child as well as returning to the first child, so a full pass can be
-        /// repeated.
+        /// repeated. <see cref="MoveTo"/> relies on this to have the children after its target
+        /// start from their first item.
         /// </summary>
         public void Reset()
         {
